Typing in the search field of a paged list reloads the whole list and shows the wait indicator on every change of the text, so a four-letter word costs four reloads and only the last one matters. Let a list page choose a short typing pause, after which one search runs for the final text. A search that is still waiting must not start behind another page, and must not be lost when the user leaves and comes back. While it waits, the outdated rows should neither grow nor be swipeable. Pages that choose no pause must behave as they do today.

The search handler, OnAutoSearch, is very direct. Each time it is raised it calls ShowPleaseWait and then _viewModel.ReloadItemList. Nothing relates one call to the next, so the cost of a search is proportional to the number of times the text changes and not to the number of searches the user has in mind.

Take a user typing "pump" with changes at 0, 150, 300 and 450 milliseconds. Assuming the search control raises the event per change, which its name suggests, the present lines start four reloads, for "p", "pu", "pum" and "pump". The first three are wasted, and the wait indicator is asked for four times while the user is still typing. With a pause of 400 milliseconds the new lines start a single reload, at about 850 milliseconds, when the text has been quiet for the whole pause.

The pause belongs to the page and not to the view model, because the page receives the text event and owns the wait indicator. If only the view model delayed its reload, the indicator would still come up on the first letter. I therefore add a protected virtual SearchDelay that a derived page overrides. Its default is TimeSpan.Zero, and RequestItemSearch then goes straight to RunItemSearch, which makes the same two calls in the same order as before.

For the waiting itself I consider a cancellation token, but a cancelled Task.Delay throws, and each letter would mean a new source to create and dispose of. A counter is enough. Every new request raises _searchRequest, the countdown remembers its own number, and after the delay it returns quietly if the number has moved on. The event should arrive on the UI thread and the await resumes there, so the counter needs no locking.

A second question is what happens when the pause ends while a load is still running. Pull-to-refresh already declines to reload while ListIsLoading is true, whereas the search handler makes no such check. For a waiting search, declining would lose the user's text, so the countdown takes another pause and looks again. With 400 milliseconds, a last change at 0 and a load that finishes at 1000, it checks at 400 and 800, finds the list busy, and runs at 1200.

That loop relies on ListIsLoading going back to false after a failed load too. Pull-to-refresh relies on the same thing, since it would otherwise stop working after one failure, so it is probably so, but it is worth confirming in the view model. The loop also has to avoid spinning. A zero delay would complete at once and never give the thread back, so RequestItemSearch reads the delay once and starts the countdown only when it is greater than zero. A negative value counts as no pause.

Leaving the page is the case that would turn a plain delay into a bug. OnDisappearing unregisters the ListItemsLoadedNotification handler, and that handler is what hides the wait indicator. A countdown that ended after the user had moved on would show the indicator with nobody registered to take it down. So OnDisappearing raises the counter, which stops the countdown from doing anything.

Stopping it alone would leave a different fault. On return, OnAppearing loads only if the list is empty or _needRefresh is set, so a list full of old rows would stay under a search field that says something else. I keep _searchPending set when the page goes away, and OnAppearing looks at it first and requests the search again. It goes through the same countdown instead of running at once, because the load that held the search back may still be in progress.

I could set _needRefresh in that situation and reuse the existing branch, but that branch calls LoadItemList, while a search calls ReloadItemList. I don't want to assume the two treat a filled list alike. The new branch clears _needRefresh as well, because the reload it leads to replaces the rows anyway. If the user leaves a second time before it runs, _searchPending is still true and the next appearance picks it up once more.

The pause also opens a short window in which the text and the rows disagree. OnItemListLoadOnDemand calls LoadMoreListItems unconditionally today. If the view model builds that request from the current search text, which is likely, scrolling to the end during the window would append rows for the new text below rows for the old one. While a search waits, the handler now returns without asking for more, because the coming reload starts the list over. The list control's own load-on-demand indicator should be checked on a page that uses a pause, to see that the reload clears it.

Swiping needs similar care. A swipe leads towards an action on one particular row, and a reload arriving in the middle could take that row away. OnListItemSwipeStarting now cancels the swipe when the user lacks full access, as before, or when a search is waiting. I leave tapping alone: opening an item makes the page disappear, which stops the countdown, and the search resumes on the way back.

Pull-to-refresh makes a waiting search redundant, because its reload should pick up the text as it stands at that moment. Inside the branch that reloads, I cancel the waiting search so that the list isn't fetched twice. When the pull is ignored because a load is running, the search stays pending, since nothing has taken its place. RunItemSearch cancels in the same way before it reloads, so one helper, CancelPendingSearch, clears the flag and retires the countdown together.

For pages that leave SearchDelay alone, _searchPending is never set to true. The new branch in OnAppearing is then skipped and the old condition decides, load on demand always goes through, and the swipe rule comes down to UserHasFullAccess. The helper methods and the two new fields are private, so derived pages cannot come to depend on them, and pages that override OnAutoSearch keep their own handling.

Tests should pin down the default first: with no override, each search event gives one ReloadItemList call immediately. With a pause, several quick events should give exactly one call after the last of them, and none while ListIsLoading remains true. Leaving during the pause should give no call until the page appears again, and then one. During the pause, load on demand should ask for nothing and a swipe should be cancelled even for a user with full access, and a pull-to-refresh on an idle list should leave one reload in total, not two.

@@ -30,7 +30,16 @@
 	protected bool				_needRefresh;
 	protected ToolbarItem		_addToolItem;
 
+	// True from a search request until its reload starts; stays true when the page disappears first.
+	private bool				_searchPending;
+	// Number of the latest search request; a countdown holding an older number does nothing.
+	private int					_searchRequest;
+
 	protected virtual TViewModel _viewModel { get; set; }
+
+	// How long the search text must stay unchanged before the list is reloaded. Zero, the default,
+	// reloads on every change; a page with a slow or costly search can override it.
+	protected virtual TimeSpan SearchDelay => TimeSpan.Zero;
 
 	protected abstract void ShowDetailPage(TModel selectedItem);
 
@@ -43,17 +52,26 @@
 		{
 			HidePleaseWait("");
 		});
-		// Loads only when the list is empty or a refresh was flagged, so returning from a detail
-		// page keeps the current list.
-		if (_viewModel.ListIsEmpty || _needRefresh)
-		{
+		// Loads only when a search was left waiting, the list is empty or a refresh was flagged, so
+		// returning from a detail page otherwise keeps the current list.
+		if (_searchPending)
+		{
+			// The reload made by the search also covers a flagged refresh.
 			_needRefresh = false;
+			RequestItemSearch();
+		}
+		else if (_viewModel.ListIsEmpty || _needRefresh)
+		{
+			_needRefresh = false;
 			ShowPleaseWait("");
 			_viewModel.LoadItemList();
 		}
 	}
 	protected override void OnDisappearing()
 	{
+		// Stops a running search countdown, as nothing would hide its wait indicator from here on.
+		// _searchPending is kept, so OnAppearing requests the search again.
+		_searchRequest++;
 		_messenger.Unregister<ListItemsLoadedNotification<TModel>>(this);
 		base.OnDisappearing();
 	}
@@ -90,8 +108,47 @@
 	//================
 	protected virtual void OnAutoSearch(object sender, EventArgs args)
 	{
+		RequestItemSearch();
+	}
+
+	private void RequestItemSearch()
+	{
+		// Read once, so the countdown never works with a delay of zero.
+		TimeSpan delay = SearchDelay;
+		if (delay > TimeSpan.Zero)
+			StartSearchCountdown(delay);
+		else
+			RunItemSearch();
+	}
+
+	private async void StartSearchCountdown(TimeSpan delay)
+	{
+		int request = ++_searchRequest;
+		_searchPending = true;
+		// Waits for another pause as long as a load is running, so the search is neither lost nor
+		// started on top of that load.
+		do
+		{
+			await Task.Delay(delay);
+			// A newer request, a refresh or leaving the page has replaced this countdown.
+			if (request != _searchRequest)
+				return;
+		}
+		while (_viewModel.ListIsLoading);
+		RunItemSearch();
+	}
+
+	private void RunItemSearch()
+	{
+		CancelPendingSearch();
 		ShowPleaseWait("");
 		_viewModel.ReloadItemList();
+	}
+
+	private void CancelPendingSearch()
+	{
+		_searchRequest++;
+		_searchPending = false;
 	}
 
 	//Select item in list
@@ -178,6 +235,10 @@
 	//================
 	protected virtual void OnItemListLoadOnDemand(object sender, EventArgs e)
 	{
+		// A waiting search is about to start the list over, so no further items are added to the
+		// outdated ones.
+		if (_searchPending)
+			return;
 		_viewModel.LoadMoreListItems();
 	}
 
@@ -189,6 +250,8 @@
 		_itemListView.EndRefresh(false);
 		if (!_viewModel.ListIsLoading)
 		{
+			// This reload takes the place of a search that is still waiting.
+			CancelPendingSearch();
 			ShowPleaseWait("");
 			_viewModel.ReloadItemList();
 		}
@@ -206,7 +269,8 @@
 	protected virtual void OnListItemSwipeStarting(object sender, ItemSwipeStartingEventArgs e)
 	{
 		// Users without full access cannot swipe, so the delete action is never reached.
-		e.Cancel = !_viewModel.UserHasFullAccess;
+		// Nobody can swipe while a search is waiting, because its reload replaces the rows.
+		e.Cancel = !_viewModel.UserHasFullAccess || _searchPending;
 	}
 
 }
